When an area plan has linked virtual plans, the exported elevation and room-name entries always put the plan itself first and then the linked plans in the order they were linked. If the links were made out of order, or the plan is not the lowest floor, the drawing lists floors in a jumble of heights. Let each plan choose to have all its floors, itself included, listed by height, either lowest or highest first, with every name still beside its own elevation. Plans that choose nothing must export exactly as today. Saving the choice and offering it on screen are separate work.

The listing in GetDataDict is built from two parallel lists, names and elevations, both taken from vPlans. That list follows VirtualPlanIds one id at a time, so its order is the order of the ids and nothing else. The two joins then append each list to the entry that already holds the plan's own value, which pins the plan to the first line.

Take a plan named "B" at 20 feet with a delta of 0, and linked ids that point first to "C" at 30 feet and then to "A" at 10 feet. With the usual 0.3048 factor the elevation entry reads 6.10, 9.14, 3.05 and the room-name entry reads B, C, A, one value per line. The pairs are right, but a reader scanning the block sees the heights go up and then down.

Sorting only vPlans is the smallest idea the code suggests, and it is not enough. It would give 6.10, 3.05, 9.14 in this example, because the plan itself is still glued to the front. Whoever asks for a list by height means all the floors, so the plan's own height and name have to go through the same sort as the linked ones.

I also do not want to sort unconditionally. The present order may be deliberate for some plans, and whatever reads the exported block may probably treat the first line as the plan's own floor. So the order becomes a choice on the plan, VirtualPlansOrder, whose initial value AS_LINKED keeps the present behaviour. A caller that never touches it sees no difference.

The choice has three values, so an enum says it better than a bool would. Lowest first suits a building read upwards, while highest first suits basements read downwards from the ground. Tying the direction to IsUnderGround is tempting, since the flag sits right there, but it would be a guess about a drawing convention, and the export would silently turn round when somebody ticks a box that means something else. An explicit direction is easier to explain. I name the type and its members in the same capitals as MUNI_TYPE.

VirtualPlansOrder is a plain auto-property next to IsUnderGround, in the same form. The three strings go through SetProperty, and the new value could perhaps do so as well, but whether the base setter takes something other than a string still has to be checked. The export only reads the value when it runs, so it needs no change notification. If a screen later binds to it in both directions, that is the moment to revisit this.

For the sort I keep height and name together in one tuple list instead of sorting two lists. That is what guarantees that line n of one entry belongs to line n of the other. The plan's own height is currently turned into text immediately, so I hold it in a local first and format it from there. The sort must use numbers: ordering the "F2" strings would place "10.00" before "9.00" and would handle negative heights badly.

With the same example, LOWEST_FIRST gives 3.05, 6.10, 9.14 with A, B, C, and HIGHEST_FIRST gives 9.14, 6.10, 3.05 with C, B, A. For a basement at -10 feet linked to one at -20 feet, highest first reads -3.05 and then -6.10, while lowest first turns those two round. The delta is subtracted from every height alike, so it shifts the printed numbers and leaves the order alone.

Equal heights need a rule. OrderBy and OrderByDescending in LINQ are both stable, and the plan is the first item in the list, so on an exact tie it stays ahead of its linked plans and these stay in link order. The comparison uses the unrounded heights. Two floors that differ by a millimetre can therefore print the same elevation and still be sorted by that millimetre, which I think is acceptable because the names follow their true heights.

There is one trap in the default path. The filter on vPlans drops ids that match no plan, so the list can be empty even when there are ids. The present joins then still append SD.NEW_LINE followed by an empty string, which leaves a trailing line break after the plan's own value. Building every case from the single tuple list would quietly lose that break. I therefore leave the linked-order statements as they are in their own branch, and only the sorted branch uses the new list.

In the sorted branch the same situation yields just the plan's own elevation and name, with no trailing break. Nobody depends on that branch yet, so I prefer the clean result there. A linked plan whose name is null gives an empty line in both branches, since string.Join treats null as empty, and the names stay level with the elevations. The plan's own name comes from the room-name entry, where it is already coalesced.

The model alone does not make the choice survive a reload. Plans are probably copied to and from a stored form elsewhere, and that copying has to be checked before a user can rely on the setting. Until then an unset plan falls back to AS_LINKED, which is the safe side. The comment at the top also needs attention, because it says that linked plans are listed below the main elevation and name, and that is only true for the default order.

Tests should pin the default first: plan at 20 feet, links to 30 and 10, and both entries compared as whole strings, plus the case where no id resolves and the trailing break remains. Then the same plan in both sorted orders, checking elevations and names together so that a broken pairing shows up. A tie between the plan and a linked plan, a pair of negative heights, and a pair either side of ten metres cover the rest, the last one guarding against anyone sorting the formatted text.

@@ -1,9 +1,10 @@
 /*
  * Tababuli variant of the area plan model, holding a building number, a development name and
- * number, and an underground flag. The three string properties are set through the base
- * SetProperty, while IsUnderGround is a plain auto-property. Valid checks those strings instead of
- * the floor name. GetDataDict maps the development values onto the real-building-number and
- * building-name keys, then lists linked virtual plans below the main elevation and name.
+ * number, an underground flag and the order of the listed floors. The three string properties are
+ * set through the base SetProperty, while IsUnderGround and VirtualPlansOrder are plain
+ * auto-properties. Valid checks those strings instead of the floor name. GetDataDict maps the
+ * development values onto the real-building-number and building-name keys, then lists linked
+ * virtual plans below the main elevation and name, or all floors by height if the plan asks for it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,27 @@
 using FENLARIA.Exceptions;
 
 namespace FENLARIA.BL.Models;
+
+/// <summary>
+/// Order in which a plan and its linked virtual plans are listed in the exported block.
+/// </summary>
+public enum VIRTUAL_PLANS_ORDER
+{
+    /// <summary>
+    /// The plan itself, then the virtual plans in the order they were linked.
+    /// </summary>
+    AS_LINKED,
+
+    /// <summary>
+    /// All floors by height, from the lowest up.
+    /// </summary>
+    LOWEST_FIRST,
+
+    /// <summary>
+    /// All floors by height, from the highest down.
+    /// </summary>
+    HIGHEST_FIRST
+}
 
 public class TababuliAreaPlanBM : BaseAreaPlanBM
 {
@@ -44,6 +66,11 @@
     }
 
     public bool IsUnderGround { get; set; }
+
+    /// <summary>
+    /// Order of the elevation and room-name lines when virtual plans are linked.
+    /// </summary>
+    public VIRTUAL_PLANS_ORDER VirtualPlansOrder { get; set; } = VIRTUAL_PLANS_ORDER.AS_LINKED;
 
     /// <summary>
     /// Unlike the other plan types, FloorName is not checked here. DevelopmentNum reuses the
@@ -78,7 +105,8 @@
 
         var data = await base.GetDataDict(elevationDelta);
         data[SD.BUILDING_NUM] = BuildingNum ?? string.Empty;
-        data[SD.ELEVATION] = UnitsConverter.FeetsToMeters(Elevation - elevationDelta).ToString("F2");
+        var height = UnitsConverter.FeetsToMeters(Elevation - elevationDelta);
+        data[SD.ELEVATION] = height.ToString("F2");
         // Name is coalesced to an empty string, so the room-name entry is never null, whether or
         // not virtual plans follow.
         data[SD.ROOM_NAME] = Name ?? string.Empty;
@@ -95,14 +123,38 @@
                 await dataService.GetAreaPlans(ProjectId, MUNI_TYPE.TABABULI, null, false);
             var vPlans = VirtualPlanIds.Select(x => areaPlans.FirstOrDefault(y => y.Id == x)).Where(x => x != null)
                 .ToList();
-            var names = vPlans.Select(x => x.Name).ToList();
-            var elevations = vPlans.Select(x => UnitsConverter.FeetsToMeters(x.Elevation - elevationDelta).ToString("F2")).ToList();
+            if (VirtualPlansOrder == VIRTUAL_PLANS_ORDER.AS_LINKED)
+            {
+                var names = vPlans.Select(x => x.Name).ToList();
+                var elevations = vPlans.Select(x => UnitsConverter.FeetsToMeters(x.Elevation - elevationDelta).ToString("F2")).ToList();
 
-            data[SD.ELEVATION] = data[SD.ELEVATION] + SD.NEW_LINE + string.Join(SD.NEW_LINE, elevations);
-            data[SD.ROOM_NAME] = data[SD.ROOM_NAME] + SD.NEW_LINE + string.Join(SD.NEW_LINE, names);
+                data[SD.ELEVATION] = data[SD.ELEVATION] + SD.NEW_LINE + string.Join(SD.NEW_LINE, elevations);
+                data[SD.ROOM_NAME] = data[SD.ROOM_NAME] + SD.NEW_LINE + string.Join(SD.NEW_LINE, names);
+            }
+            else
+            {
+                // The plan itself takes part in the sort, so it is not always on the first line.
+                var floors = new List<(double Height, string Name)> { (height, data[SD.ROOM_NAME]) };
+                floors.AddRange(vPlans.Select(x => (UnitsConverter.FeetsToMeters(x.Elevation - elevationDelta), x.Name)));
+                WriteFloorsByHeight(data, floors);
+            }
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Writes the elevation and room-name entries from one sorted list, so each name stays level
+    /// with its own elevation. Floors of equal height keep the order they are passed in.
+    /// </summary>
+    private void WriteFloorsByHeight(Dictionary<string, string> data, List<(double Height, string Name)> floors)
+    {
+        var sorted = VirtualPlansOrder == VIRTUAL_PLANS_ORDER.HIGHEST_FIRST
+            ? floors.OrderByDescending(x => x.Height).ToList()
+            : floors.OrderBy(x => x.Height).ToList();
+
+        data[SD.ELEVATION] = string.Join(SD.NEW_LINE, sorted.Select(x => x.Height.ToString("F2")));
+        data[SD.ROOM_NAME] = string.Join(SD.NEW_LINE, sorted.Select(x => x.Name));
     }
 
     public override async Task<string> GetActualBlockPath()
